When a graphic cell loses its renderer, because its graphic object has a type that none handles, and later gets one again, only one of its region copies is set up for the returning renderer. The other existing copies had their elements unloaded earlier and are then initialized without ever being prepared again, so one shape can be right in one pane and broken in a frozen one. Every existing copy should be ready for the cell's current renderer after any renderer change, including one that passes through having none. Cells whose renderer does not change should behave as they do today.

The renderer belongs to the cell as a whole, but the present code settles it as a side effect of updating a single region's control. The private UpdateGraphicCell calls UpdateRenderer with the control it was handed, and UpdateRenderer both looks up the renderer and decides whether that one control needs preparing. With several regions flagged, the lookup repeats for each, and the decision made for the first changes what the next one sees.

A direct change from one renderer to another works. The branch for a non-null old renderer stores the new one and runs RefreshCopy over control, frozenRowControl, frozenColControl and frozenControl, so each existing copy is unloaded by the old renderer and prepared by the new one. The trouble sits in the other branch, where this.Renderer is null. It stores the found renderer and sets the local flag updated, and that flag speaks only for the control passed in on that call.

Take a cell whose Region is Normal and FrozenRow, with both controls existing and prepared by a renderer I call A. The graphic object then becomes one for which GetCellRenderer gives null. The first call sees A against null, sets this.renderer to null, and RefreshCopy unloads both copies through A. Nothing prepares them again, which is right, as there is nothing to prepare them with.

Next the object gets a type handled by a renderer B. Assuming Normal is handled first, as its place at the head of the internal method suggests, UpdateRenderer finds this.Renderer null, sets updated to true and prepares control through B. For the frozen row, this.Renderer is already B, so neither branch applies, updated is false and frozenRowControl is not null. It is therefore not prepared, and InitializeElement runs on a copy that A has emptied. The result is the same if B is A itself, since the unloading happened all the same.

A copy whose region is not flagged at that moment fares no better. It is skipped during the update in which the renderer returns, and when its region comes back it exists and the renderer matches, so it is reused as it is. Nothing in UpdateRenderer remembers that it still needs preparing.

The cure is to treat a renderer change as one event for the cell, whichever side of it is null. UpdateRenderer takes no control any more. It finds the renderer, returns if it is the one already held, and otherwise stores it and passes all four fields through RefreshCopy. Going from null to B then takes the same path as going from A to B, and in the example both control and frozenRowControl are prepared by B before either is initialized.

RefreshCopy has to accept a missing old renderer for this, because the null-to-B change now reaches it. It unloads only when there is an old renderer and prepares only when there is a current one. For a brand new cell all four fields are null, so it returns at once for each and the first lookup merely stores the renderer.

Creating a control stays with the region update. The private UpdateGraphicCell prepares its control only when the field is still null, then initializes it. That keeps preparation to once per control: an existing copy is prepared by the renderer change, a missing one by its first region update, never both in the same pass. A region that first appears while the renderer is unchanged still gets its control on demand.

I considered making updated a field, or remembering for each copy which renderer prepared it. The field would need a rule for when to clear it, and it would still miss copies in regions that are not flagged. A record per copy would work, but it adds four pieces of state to track something that a single pass over the existing copies already guarantees. Dropping the null test from the first branch, with RefreshCopy made to accept a null old renderer, would also repair the case, yet it would leave the lookup and the preparation tangled in a method called once per region.

Preparing a control and giving it its GraphicModel currently happens in two places, in UpdateRenderer and in RefreshCopy. Both steps must always go together, since the move and resize logic reads the grid through that property, as the existing comment says. Now that the region update and the refresh both need the pair, I want it in one small helper, with that comment beside the assignment.

The internal UpdateGraphicCell calls UpdateRenderer once, before it looks at the regions, and returns if no renderer was found. That matches today's outcome for a missing renderer: no control is created, existing ones are not initialized, and their selection state is left alone. GraphicsPanel tests cell.Renderer for null around its use of UpdateGraphicCell, and that property gives the same answer as before once the update has run.

Moving the lookup out of the region update brings one corner to guard. Today a cell with no region flagged never looks up a renderer, so its Renderer stays whatever it was. If the lookup ran unconditionally, such a cell could acquire a renderer or have its copies unloaded. I therefore return early when Region is 0, before the lookup. Whether the panel ever passes such a value should still be checked, but the guard costs little and keeps the behaviour the same.

The one other visible difference is how often GetCellRenderer is called: once per update rather than once per flagged region, so a cell with all four regions flagged goes from four calls to one. The chart rule stays as it is, with the chart object deciding when there is one and the shape type otherwise. If that method were to return a fresh renderer on each call, the present code would refresh the copies again for every region, so a single lookup is also the safer choice. It probably returns registered instances, which makes this a matter of tidiness.

A test should use recording renderers and a cell with Normal and FrozenRow flagged, going from A to none and then to B. It should pin down that A unloads each copy once, that B prepares each copy once before initializing it, and that both carry the model. A second case drops FrozenRow while the renderer is missing, brings B back, then restores the region and expects the copy to be prepared already. Two more hold the unchanged ground: repeated updates with the same renderer prepare nothing further, and a Region of 0 leaves Renderer as it was.

@@ -65,7 +65,7 @@
         private GraphicCellControl frozenControl;
 
         /// <summary>
-        /// Interface type member
+        /// Renderer that every existing region control is prepared for, null when there is none
         /// </summary>
         private IGraphicCellRenderer renderer;
 
@@ -124,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets the renderer of the graphic cell.
+        /// Gets the renderer of the graphic cell, or null when the graphic object has none.
         /// </summary>
         internal IGraphicCellRenderer Renderer
         {
@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Updates graphic cell
+        /// Updates the renderer of the graphic cell, then the control of each region
+        /// flagged in Region
         /// </summary>
         internal void UpdateGraphicCell()
         {
@@ -214,6 +215,22 @@
             if (graphicModel.SelectedShapes.Contains(this.GraphicObject.Shape))
             {
                 isSelected = true;
+            }
+
+            if (this.Region == 0)
+            {
+                // Without any region neither the renderer nor a control is touched.
+                return;
+            }
+
+            // The renderer belongs to the whole cell, so it is settled once, before any region
+            // control is updated.
+            this.UpdateRenderer();
+            if (this.Renderer == null)
+            {
+                // Without a renderer for this shape type, the controls are left uninitialized and
+                // their selection state is not touched.
+                return;
             }
 
             if ((this.Region & GraphicRegion.Normal) != 0)
@@ -243,27 +260,21 @@
         #region Private Methods
 
         /// <summary>
-        /// Updates graphic cell
-        /// </summary>
-        /// <param name="graphicCellControl">GraphicCellControl objecty</param>
+        /// Updates the control of one region. The cell must have a renderer at this point.
+        /// </summary>
+        /// <param name="graphicCellControl">The control of the region, null if not created yet</param>
         /// <param name="isSelected">Flag identifying Selected Shapes</param>
         private void UpdateGraphicCell(ref GraphicCellControl graphicCellControl, bool isSelected)
         {
-            // The control is passed by ref because UpdateRenderer may create it and store the
-            // result back into the matching field.
-            this.UpdateRenderer(this.GraphicObject, ref graphicCellControl);
-
-            // Without a renderer for this shape type, the control is left uninitialized and its
-            // selection state is not touched.
-            if (this.Renderer != null)
-            {
-                this.Renderer.InitializeElement(graphicCellControl, this.GraphicObject);
-            }
-            else
-            {
-                return;
-            }
-
+            // The control is passed by ref because PrepareCopy creates it on first use and stores
+            // the result back into the matching field. An existing control is already prepared for
+            // the current renderer and is only reinitialized.
+            if (graphicCellControl == null)
+            {
+                this.PrepareCopy(ref graphicCellControl);
+            }
+
+            this.Renderer.InitializeElement(graphicCellControl, this.GraphicObject);
             graphicCellControl.GraphicCell = this;
             if (isSelected)
             {
@@ -276,72 +287,75 @@
         }
 
         /// <summary>
-        /// Updates the renderer for the graphic object
-        /// </summary>
-        /// <param name="registerGraphicObject">Graphic Object</param>
-        /// <param name="control">Graphic Control</param>
-        private void UpdateRenderer(GraphicObject registerGraphicObject, ref GraphicCellControl control)
-        {
-            IGraphicCellRenderer tempRenderer = null;
-            bool updated = false;
-            if (registerGraphicObject.Chart != null)
+        /// Finds the renderer for the current graphic object
+        /// </summary>
+        /// <returns>The renderer, or null when the shape type has none</returns>
+        private IGraphicCellRenderer FindRenderer()
+        {
+            if (this.GraphicObject.Chart != null)
             {
                 // Charts are looked up by the chart object so that they get a chart renderer,
                 // whatever the underlying shape's type.
-                tempRenderer = this.graphicModel.GetCellRenderer(ExcelShapeType.Chart, registerGraphicObject.Chart);
-            }
-            else
-            {
-                tempRenderer = this.graphicModel.GetCellRenderer(registerGraphicObject.Shape.ShapeType, null);
-            }
-
-            if (this.Renderer != null && this.Renderer != tempRenderer)
-            {
-                // When the renderer changes, the old renderer unloads the elements of every
-                // existing copy, and each copy is prepared again by the new renderer.
-                IGraphicCellRenderer oldRenderer = this.Renderer;
-                this.renderer = tempRenderer;
-                this.RefreshCopy(oldRenderer, ref this.control);
-                this.RefreshCopy(oldRenderer, ref this.frozenRowControl);
-                this.RefreshCopy(oldRenderer, ref this.frozenColControl);
-                this.RefreshCopy(oldRenderer, ref this.frozenControl);
-            }
-            else if (this.Renderer == null)
-            {
-                this.renderer = tempRenderer;
-                updated = true;
-            }
-
-            this.renderer = tempRenderer;
-            if (this.renderer != null)
-            {
-                // New UI elements are prepared only when the renderer changed or the control does
-                // not exist yet; otherwise the existing control is reused and only reinitialized.
-                if (updated || control == null)
-                {
-                    control = this.Renderer.PrepareUIElements(control, this.GraphicObject);
-                    // The model must be set on every freshly prepared control, because the move
-                    // and resize logic reads the grid through control.GraphicModel.
-                    control.GraphicModel = this.graphicModel;
-                }
-            }
+                return this.graphicModel.GetCellRenderer(ExcelShapeType.Chart, this.GraphicObject.Chart);
+            }
+
+            return this.graphicModel.GetCellRenderer(this.GraphicObject.Shape.ShapeType, null);
+        }
+
+        /// <summary>
+        /// Updates the renderer for the graphic object and moves all existing copies to it
+        /// </summary>
+        private void UpdateRenderer()
+        {
+            IGraphicCellRenderer newRenderer = this.FindRenderer();
+            if (this.renderer == newRenderer)
+            {
+                return;
+            }
+
+            // When the renderer changes, the old renderer unloads the elements of every
+            // existing copy, and each copy is prepared again by the new renderer. Either of the
+            // two may be null: copies unloaded while the cell had no renderer are all prepared
+            // here once it has one again, whether or not their region is flagged at the moment.
+            IGraphicCellRenderer oldRenderer = this.renderer;
+            this.renderer = newRenderer;
+            this.RefreshCopy(oldRenderer, ref this.control);
+            this.RefreshCopy(oldRenderer, ref this.frozenRowControl);
+            this.RefreshCopy(oldRenderer, ref this.frozenColControl);
+            this.RefreshCopy(oldRenderer, ref this.frozenControl);
         }
 
         /// <summary>
         /// Unloads an existing copy from the old renderer and prepares it with the current one.
         /// </summary>
-        /// <param name="oldRenderer">The previous renderer.</param>
+        /// <param name="oldRenderer">The previous renderer, or null when there was none.</param>
         /// <param name="copy">The graphic cell control copy.</param>
         private void RefreshCopy(IGraphicCellRenderer oldRenderer, ref GraphicCellControl copy)
         {
             if (copy == null)
                 return;
-            oldRenderer.UnloadUIElements(copy);
+            if (oldRenderer != null)
+            {
+                oldRenderer.UnloadUIElements(copy);
+            }
+
             if (this.renderer != null)
             {
-                copy = this.renderer.PrepareUIElements(copy, this.GraphicObject);
-                copy.GraphicModel = this.graphicModel;
-            }
+                this.PrepareCopy(ref copy);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a copy with the current renderer, creating it when it does not exist yet.
+        /// </summary>
+        /// <param name="copy">The graphic cell control copy, or null to create one.</param>
+        private void PrepareCopy(ref GraphicCellControl copy)
+        {
+            copy = this.renderer.PrepareUIElements(copy, this.GraphicObject);
+
+            // The model must be set on every freshly prepared control, because the move
+            // and resize logic reads the grid through control.GraphicModel.
+            copy.GraphicModel = this.graphicModel;
         }
         #endregion
 
